The bar graphs can only be worked with the mouse. A bar is selected by clicking it, and there is no way to step to the one beside it. When the bars are wider than their area, the user must also drag the scroll bar to reach bars that are out of sight.

Let Left and Right select the previous and next bar, and Home and End the first and last. Scroll just enough to show the bar, and notify listeners as a click does. Other keys, and input controls that derived views add, must behave as today.

Selection by the user starts from one place in this control, `OnMouseDown`. It takes the focus, asks `GetBarAtMousePoint` which bar lies under the pointer, stores that bar in the renderer when it differs from the current one, renders, and raises `SelectedBarChanged`. The comment on the event says the same thing: it is raised after a click. Comparing neighbouring bars therefore means aiming at each one in turn, which is tiresome when the bars are narrow.

Bars out of sight are worse. The image is drawn shifted by the scroll position times the scroll ratio, so a bar beyond the edge cannot be clicked until the user has scrolled to it. Keyboard stepping that ignored this would be half a feature: the selection would walk off the edge and the user would lose it. So moving the selection and bringing the bar into view belong together.

The first decision is where to catch the keys. A `KeyDown` handler is the obvious candidate, but arrow keys are dialog keys in WinForms. With an ordinary button focused they are spent on moving the focus and raise no `KeyDown` at all. `ProcessDialogKey` is called on the focused child and then up through its parents, so overriding it here works whether the graph itself or one of its own small children has the focus.

I also prefer it to `ProcessCmdKey` for compatibility. `ProcessCmdKey` runs earlier, so a derived view that already handles some of these keys there keeps precedence, and so does a child that declares an arrow as an input key. Several views derive from this control, among them the disturbance, logger and signal level ones, and I do not want the base class to take a key they already use.

For the same reason the override acts only when the active control is null, `button1` or `scrollBarControl`. If a derived view adds, say, a group of radio buttons, the arrows must go on moving between them. In that case, and for any key other than the four, the call goes to the base implementation. Because the switch compares the whole `keyData`, combinations such as Ctrl+Left do not match and are left alone too.

Next comes the question of what previous and next mean. `GetBarAtMousePoint` already walks `BarsDisplayOrder`, looks each id up and skips bars that are not `Visible`. Navigation needs exactly that sequence, so I move the walk into `GetDisplayedBars` and let both use it. The hit test still returns the first displayed bar that contains the point. A hidden bar can be reached neither by mouse nor by key.

I find the current bar by its id rather than by reference. If the bars are rebuilt with new objects, a reference search would miss the selected one, and Right would jump back to the start. When nothing is selected, or the selected bar is hidden, the index is -1: Right and Home then give the first bar, Left and End the last. At either end the selection stays where it is and does not wrap, since wrapping would throw the view across the whole graph. With no bars at all, the key goes to the base class.

A key press and a click should have the same consequences, so the body of the click becomes `SelectBar`: compare, store, render, raise the event. `OnMouseDown` calls it and still calls `base.OnMouseDown` afterwards, which keeps the promise that the selection is settled before the `MouseDown` handlers run. Pressing Right on the last bar does not change the selection and raises no event, just like clicking the bar that is already selected.

The scroll arithmetic uses the same offset as painting. That expression is written twice today, in the hit test and in `OnPaint`, and a third copy could drift from them, so it becomes `GetScrollOffset`. `ScrollToBar` takes the bar's rectangle relative to the right edge of the left ruler, where `OnPaint` starts the bar area, and compares it with the offset and the width of that area. A bar already in full view causes no movement. It also clears `m_scrollImageOffset`, because the new position is absolute and an extra shift on the next paint would misplace it.

Take a left ruler ending at 60, a bar area 480 wide, a grid 1440 wide and a ratio of 3, with the scroll position at 0. The next bar runs from 560 to 580 in the image, which is 500 to 520 in the bar area, past the visible 480. Today Right does nothing to the selection and the bar stays hidden. With the new code 520 minus 480 is 40, divided by 3 and rounded up gives position 14, so the offset is 42. The view then covers 42 to 522 and the bar is whole.

Going back from there to a bar from 80 to 100 in the image, its left edge is 20 in the bar area, below the offset of 42. Here I round down: 20 divided by 3 gives position 6 and an offset of 18, so the left edge is in view. The direction of rounding matters because each step of the scroll bar is worth several pixels, and rounding the wrong way would clip the very edge being revealed. A bar wider than the whole area is aligned on its left edge, the more useful end to start from.

The result is clamped between 0 and the last position that still fills the area. With a grid of 1000 and an area of 480 the ratio is about 2.08 and the last position is 249, which gives an offset of 518 where 520 would be ideal. The final bar can thus lose a couple of pixels. I accept that rather than hand the scroll bar a position beyond its range, whose handling I would have to guess. I also pass it an integer, which suits whichever numeric type the property has.

`ScrollToBar` is protected and virtual because the logger view overrides its scroll bar handling, its hit test and its painting, so its offset may well be computed differently. That view has to be checked by hand, and if its scroll position means something else it can supply its own version. It is also worth confirming that assigning the position raises `ScrollPositionChanged`, since the disturbance view extends that handler. When the key selects a different bar, the picture here does not depend on it, because that renders and invalidates anyway.

Tests should pin down the stepping first: Right and Left from a middle bar, from either end, from no selection and across a hidden bar, with one `SelectedBarChanged` per actual change and none at the ends. Then the scrolling, using the numbers above, plus a bar already in view that must leave the position alone. Finally, a derived view with a focused control of its own should see the arrows go to the base behaviour, and clicking should select and clear as it does today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using TorsaZo.Core.CustomEventArgs;
@@ -9,13 +10,14 @@
     /// <summary>
     /// Base control of the bar graphs (network quality and disturbance, quality trend, signal
     /// level): it hosts a <see cref="NetworkDataImageRenderer"/>, paints its image with the bars
-    /// scrolled by the scroll bar under them, and selects and hovers bars with the mouse.
+    /// scrolled by the scroll bar under them, selects and hovers bars with the mouse, and steps
+    /// through them with the Left, Right, Home and End keys.
     /// </summary>
     public class NetworkViewBaseControl : UserControl
     {
         #region Members
         /// <summary>
-        /// Raised after a click selected another bar or cleared the selection.
+        /// Raised after a click or a key selected another bar, or a click cleared the selection.
         /// </summary>
         public event EventHandler SelectedBarChanged;
         /// <summary>
@@ -161,11 +163,10 @@
         protected virtual Bar GetBarAtMousePoint()
         {
             Point p = PointToClient(Control.MousePosition);
-            p.X += (int)(scrollBarControl.ScrollPosition * scrollBarControl.ScrollRatio) - m_scrollImageOffset;
-            foreach (int barId in m_imageRenderer.BarsDisplayOrder)
-            {
-                Bar bar;
-                if (m_imageRenderer.Bars.TryGetValue(barId, out bar) && bar.Visible && bar.ClientRectangle.Contains(p))
+            p.X += GetScrollOffset();
+            foreach (Bar bar in GetDisplayedBars())
+            {
+                if (bar.ClientRectangle.Contains(p))
                 {
                     return bar;
                 }
@@ -173,6 +174,41 @@
             return null;
         }
 
+        /// <summary>
+        /// Scrolls just enough to show the whole bar; a bar wider than the area shows its left end.
+        /// </summary>
+        protected virtual void ScrollToBar(Bar bar)
+        {
+            double ratio = scrollBarControl.ScrollRatio;
+            if (ratio <= 1)
+            {
+                // All the bars fit in their area.
+                return;
+            }
+
+            int viewWidth = m_imageRenderer.BarsRectangle.Width;
+            double barLeft = bar.ClientRectangle.Left - m_imageRenderer.RulerLeftRectangle.Right;
+            double barRight = bar.ClientRectangle.Right - m_imageRenderer.RulerLeftRectangle.Right;
+            int offset = GetScrollOffset();
+            int position;
+            if (barLeft < offset || barRight - barLeft > viewWidth)
+            {
+                position = (int)Math.Floor(barLeft / ratio);
+            }
+            else if (barRight > offset + viewWidth)
+            {
+                position = (int)Math.Ceiling((barRight - viewWidth) / ratio);
+            }
+            else
+            {
+                return;
+            }
+
+            int lastPosition = (int)((m_imageRenderer.GridRectangle.Width - viewWidth) / ratio);
+            m_scrollImageOffset = 0;
+            scrollBarControl.ScrollPosition = Math.Max(0, Math.Min(position, lastPosition));
+        }
+
         protected override void OnResize(EventArgs e)
         {
             RefreshDisplay();
@@ -187,7 +223,7 @@
             base.OnPaint(e);
             if (m_image != null)
             {
-                int offsetX = (int)(scrollBarControl.ScrollPosition * scrollBarControl.ScrollRatio) - m_scrollImageOffset;
+                int offsetX = GetScrollOffset();
                 Rectangle left = new Rectangle(0, 0, m_imageRenderer.RulerLeftRectangle.Right, Height);
                 Rectangle bars = new Rectangle(left.Right, 0, m_imageRenderer.BarsRectangle.Width, Height);
                 Rectangle barsSource = bars;
@@ -209,34 +245,108 @@
         protected override void OnMouseDown(MouseEventArgs e)
         {
             Focus();
+            SelectBar(GetBarAtMousePoint());
+            base.OnMouseDown(e);
+        }
+
+        /// <summary>
+        /// Left and Right select the previous and the next bar, Home and End the first and the last
+        /// one. Keys pressed in a control that a derived view adds are left to that control.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (ActiveControl == null || ActiveControl == button1 || ActiveControl == scrollBarControl)
+            {
+                Bar bar = GetBarForKey(keyData);
+                if (bar != null)
+                {
+                    ScrollToBar(bar);
+                    SelectBar(bar);
+                    return true;
+                }
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
             Bar bar = GetBarAtMousePoint();
+            if (bar != m_hoverBar)
+            {
+                SetHoverBar(bar);
+            }
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            SetHoverBar(null);
+        }
+        #endregion
+
+        #region Private methods
+        /// <summary>
+        /// The horizontal distance between the image and what is shown of it.
+        /// </summary>
+        private int GetScrollOffset()
+        {
+            return (int)(scrollBarControl.ScrollPosition * scrollBarControl.ScrollRatio) - m_scrollImageOffset;
+        }
+
+        /// <summary>
+        /// The visible bars in display order.
+        /// </summary>
+        private IEnumerable<Bar> GetDisplayedBars()
+        {
+            foreach (int barId in m_imageRenderer.BarsDisplayOrder)
+            {
+                Bar bar;
+                if (m_imageRenderer.Bars.TryGetValue(barId, out bar) && bar.Visible)
+                {
+                    yield return bar;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The bar that the key selects, or null if the key selects none.
+        /// </summary>
+        private Bar GetBarForKey(Keys keyData)
+        {
+            List<Bar> bars = new List<Bar>(GetDisplayedBars());
+            if (bars.Count == 0)
+            {
+                return null;
+            }
+
+            int? selectedId = SelectedId;
+            int index = selectedId.HasValue ? bars.FindIndex(b => b.Id == selectedId.Value) : -1;
+            switch (keyData)
+            {
+                case Keys.Left:
+                    return bars[index < 0 ? bars.Count - 1 : Math.Max(0, index - 1)];
+                case Keys.Right:
+                    return bars[Math.Min(index + 1, bars.Count - 1)];
+                case Keys.Home:
+                    return bars[0];
+                case Keys.End:
+                    return bars[bars.Count - 1];
+                default:
+                    return null;
+            }
+        }
+
+        private void SelectBar(Bar bar)
+        {
             if (bar != m_imageRenderer.SelectedBar)
             {
                 m_imageRenderer.SelectedBar = bar;
                 RenderAndInvalidate();
                 OnSelectedBarChanged(EventArgs.Empty);
             }
-            base.OnMouseDown(e);
-        }
-
-        protected override void OnMouseMove(MouseEventArgs e)
-        {
-            base.OnMouseMove(e);
-            Bar bar = GetBarAtMousePoint();
-            if (bar != m_hoverBar)
-            {
-                SetHoverBar(bar);
-            }
-        }
-
-        protected override void OnMouseLeave(EventArgs e)
-        {
-            base.OnMouseLeave(e);
-            SetHoverBar(null);
-        }
-        #endregion
-
-        #region Private methods
+        }
+
         private void SetHoverBar(Bar bar)
         {
             if (m_hoverBar != null && BarMouseLeave != null)
